On receiving machines the ball is steered toward samples as if they described the present, although each one is already out of date when it arrives. A fast ball is therefore dragged backwards, and a local player who kicks it can see it pulled back by states sent before the kick was known to the writer.

Receivers should steer toward where the ball should be now, without pushing it through walls or the floor, follow only the most recent state, and leave the player's own kick alone until the writer can know about it. The network format and kick speed must stay unchanged.

The receiving side decodes a position and a velocity and pushes them into pos_buf and vel_buf. FixedUpdate then drains both buffers and blends the rigidbody toward every pair in turn. Nothing in that path records when a sample was sent. OnSerializeNetworkView is handed a NetworkMessageInfo, which carries a timestamp, but the decoded values go into the buffers without it. By the time FixedUpdate pops a pair, there is no way to tell a fresh state from an old one.

That matters because the ball is fast relative to network delay. maxBallSpeed is 20, so a sample that is 0.1 seconds old can be 2 units behind along an axis. The local rigidbody has kept simulating during that time and is probably closer to the truth than the sample. Blending toward the raw position is a correction in the wrong direction, repeated with every sample, and the player sees it as a ball that stutters backwards along its path.

Take a ball moving along x at 15. The writer sends x = 10, the sample is applied 0.1 seconds later, and the local ball has correctly reached 11.5. The player is far away, so syncAmount is 0.5. Under the present lines the target is 10 and the ball lands at 10.75, three quarters of a unit behind where it should be. If I first move the sample forward by velocity times age, the target is 11.5 and the blend leaves the ball where it is.

So I keep the send time with each sample and project the position when it is applied, not when it arrives. FixedUpdate may run a little after the message is handled, and computing the age there includes that wait. The age is Network.time minus the timestamp, clamped to between 0 and 0.25 seconds. The lower bound covers clocks that are slightly out of step, where a fresh sample would otherwise appear to come from the future. The upper bound keeps a very late sample from throwing the ball far away: at 20 units per second it allows 5 units on an axis.

The alternative that the existing code suggests is to keep both ring buffers, add a third for times, and project every entry in the loop. I don't want that. Once there is a timestamp, an older sample says nothing that the newest one doesn't say better, and replaying a backlog after a hitch walks the ball through its history. A single struct holding position, velocity and time, plus a flag that it has not yet been applied, is smaller and can't get out of step with itself. The cost is that a backlog of several samples now gives one blend instead of several, so convergence after a hitch takes a few more samples, but it converges on the right place.

Keeping only the newest sample also requires a definition of newest. Arrival order is not enough, since state updates may be sent unreliably and overtake each other; whether this view is set up that way still has to be checked. Comparing timestamps and refusing anything not later than the stored one is correct in either case.

Plain projection has an obvious trap: a ball heading for a wall or falling toward the floor would be projected through it, and blending toward a point behind a wall is worse than lagging. I therefore cast a ray from the sampled position along its velocity and stop the projection one ball radius short of the first solid hit. With a radius of 0.3 and a wall face at x = 10.8, the sample above would travel 1.5 units freely; the ray hits at 0.8, so the target becomes 10.5. The velocity is left as sampled, and local physics then produces the bounce.

The ray has to ignore two things. Trigger colliders don't stop the ball, so they mustn't stop the projection. The local ball itself usually lies ahead of the old sample, directly in the ray's path, so hits on its own rigidbody are skipped as well. That is why I need all hits and not just the first. A player standing in the way does block the projection, which seems right, because the real ball would probably have hit them too.

For the radius I take the largest vertical extent among the non-trigger colliders on the ball and its children, measured in Start rather than Awake. The scene code attaches this component with AddComponent, which runs Awake immediately, and colliders could be added after that point. If no solid collider is found the radius stays 0 and the projection simply ends at the surface. At a shallow angle, stopping one radius along the path still leaves the ball slightly overlapping the surface; the physics engine can resolve that, and a sphere cast would risk catching the floor under a rolling ball.

I considered adding gravity to the projection and decided against it. A ball rolling on the ground would be aimed into the floor on every sample, and telling rolling from flying needs contact information that is not sent. Over the full 0.25 seconds the omission is about 0.3 units at ordinary gravity, and at 0.1 seconds it is about 0.05, which is small beside the error being removed.

The kick is the second half of the problem, and projection makes it no better. A sample sent before the writer hears of a kick describes an unkicked ball however well it is projected. SoccerKickTrigger calls kickBall with NetPlayer.myNetPlayer, so the local player's ball moves at once while the writer probably learns of it later. As the ball flies away from the player, syncAmount rises and those old states pull harder.

The kicker argument tells me when this applies. For a local kick I set a cutoff of Network.time plus the most recent sample delay, which I use as an estimate for the opposite direction, and discard any sample waiting to be applied. With a delay of 0.08 and a kick at time 100.00, the cutoff is 100.08. A sample stamped 100.06 arrives at about 100.14; today it is blended in, and with the cutoff it is ignored. One stamped 100.10 is accepted.

I limit this to the local player's own kicks on purpose. Mode_SOC also calls kickBall with a player of its own choosing, and holding samples for everybody's kicks could starve a receiver of corrections while someone else dribbles. Repeated local kicks do extend the hold, but the ball is then near the player, where syncAmount is already close to 0. Because the delay is clamped, the cutoff never lies more than 0.25 seconds after the last kick. The kick speed, its cap and the public signature don't change.

Nothing about what is sent changes: the reads keep their order and the timestamp comes with the message anyway, so mixed versions can still play together. A test should pin down the 11.5 and 10.5 targets, a timestamp in the future giving no projection, an older sample arriving late being ignored, and samples on either side of the kick cutoff. It should also check that a kick by another player sets no cutoff. The header comment and the kick summary need to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Networked soccer ball. The writer's OnSerializeNetworkView sends the rigidbody position as three
- * shorts and the velocity as three bytes packed into one int. Receivers decode these into paired
- * ring buffers. FixedUpdate then blends the local rigidbody toward each sample, more strongly the
- * farther the ball is from the local player. Collisions and kicks play sounds scaled by speed or
- * power.
+ * shorts and the velocity as three bytes packed into one int. Receivers keep the newest decoded
+ * sample with its send time. FixedUpdate projects it forward by its age and blends the local
+ * rigidbody toward the result, more strongly the farther the ball is from the local player. Samples
+ * that predate the local player's own kick are skipped. Collisions and kicks play sounds scaled by
+ * speed or power.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// full bounce strength.
     /// </summary>
     private const float maxBallSpeed = 20.0f;
+    /// <summary>
+    /// Longest time in seconds a sample is projected forward, and the longest delay assumed for a
+    /// kick to reach the writer. At maxBallSpeed this is 5 units of travel per axis.
+    /// </summary>
+    private const float maxPredictTime = 0.25f;
     public AudioClip clip_bounce1;
     public AudioClip clip_kick1;
     
@@ -27,16 +33,40 @@
     public float syncAmount = 0.0f;
     
     /// <summary>
-    /// Position and velocity are pushed and popped together, so the two buffers stay paired.
-    /// </summary>
-    private RingBuffer<Vector3> pos_buf = new RingBuffer<Vector3>(256);
-    private RingBuffer<Vector3> vel_buf = new RingBuffer<Vector3>(256);
+    /// One decoded network state of the ball. time is the Network.time at which it was sent.
+    /// </summary>
+    private struct BallSample
+    {
+      public Vector3 pos;
+      public Vector3 vel;
+      public double time;
+    }
+    private BallSample newestSample;
+    private bool hasNewSample = false;
+    
+    // Seconds the last sample travelled, also used as the estimate for the opposite direction.
+    private float sampleDelay = 0.0f;
+    // Samples sent before this Network.time do not contain the local player's last kick yet.
+    private double ignoreSamplesBefore = 0.0;
+    private float ballRadius = 0.0f;
     
     private void Awake() 
     {
       if (NetPlayer.myNetPlayer != null) 
       {
         transform.parent = NetPlayer.myNetPlayer.transform;
+      }
+    }
+
+    private void Start()
+    {
+      // Trigger colliders may be larger than the ball itself, so they do not count.
+      foreach (Collider c in GetComponentsInChildren<Collider>())
+      {
+        if (!c.isTrigger)
+        {
+          ballRadius = Mathf.Max(ballRadius, c.bounds.extents.y);
+        }
       }
     }
 
@@ -80,6 +110,31 @@
       AudioManager.instance.playOneShot(clip_bounce1, strength * strength * 0.3f, 1.0f, transform.position);
     }
     
+    /// <summary>
+    /// Keeps a received sample for the next FixedUpdate unless it is out of date.
+    /// </summary>
+    private void storeSample(BallSample sample)
+    {
+      // Samples may arrive out of order; an older one must not replace a newer one.
+      if (sample.time <= newestSample.time)
+      {
+        return;
+      }
+      sampleDelay = getSampleAge(sample);
+      if (sample.time < ignoreSamplesBefore)
+      {
+        return;
+      }
+      newestSample = sample;
+      hasNewSample = true;
+    }
+
+    private float getSampleAge(BallSample sample)
+    {
+      // Clocks are only roughly in step, so a fresh sample may seem to come from the future.
+      return Mathf.Clamp((float)(Network.time - sample.time), 0.0f, maxPredictTime);
+    }
+
     //---------------------------------------------------------
     private void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) 
     {
@@ -119,7 +174,9 @@
         stream.Serialize(ref s);
         vp.z = Utils.decodePlayerPos(s, Config.mapSize);
 
-        pos_buf.push(vp);
+        BallSample sample = new BallSample();
+        sample.time = info.timestamp;
+        sample.pos = vp;
 
         int extra = 0;
         stream.Serialize(ref extra);
@@ -130,17 +187,43 @@
         vp.y = Utils.byte2float(b2, -maxBallSpeed, maxBallSpeed);
         vp.z = Utils.byte2float(b3, -maxBallSpeed, maxBallSpeed);
         
-        vel_buf.push(vp);
-      }
+        sample.vel = vp;
+        storeSample(sample);
+      }
+    }
+
+    /// <summary>
+    /// Moves pos along vel for the given time, stopping one ball radius short of solid obstacles.
+    /// Gravity is left out, because it would aim a rolling ball into the floor.
+    /// </summary>
+    private Vector3 projectPosition(Vector3 pos, Vector3 vel, float time)
+    {
+      float freeDist = vel.magnitude * time;
+      if (freeDist <= 0.0f)
+      {
+        return pos;
+      }
+      Vector3 dir = vel.normalized;
+      foreach (RaycastHit hit in Physics.RaycastAll(pos, dir, freeDist + ballRadius))
+      {
+        // The local ball usually lies ahead of the sample and must not block it.
+        if (!hit.collider.isTrigger && hit.rigidbody != rigidbody)
+        {
+          freeDist = Mathf.Min(freeDist, hit.distance - ballRadius);
+        }
+      }
+      return pos + dir * Mathf.Max(0.0f, freeDist);
     }
 
     private void FixedUpdate() 
     {
-      // Every queued sample is applied this step, each one blending from the previous result.
-      while (pos_buf.avail > 0)
-      {
-        var pos = pos_buf.pop();
-        var vel = vel_buf.pop();
+      // Only the newest sample counts, and it is applied once.
+      if (hasNewSample)
+      {
+        hasNewSample = false;
+        Vector3 vel = newestSample.vel;
+        // The age is taken here and not on arrival, so the wait for this step is included.
+        Vector3 pos = projectPosition(newestSample.pos, vel, getSampleAge(newestSample));
         
         float dist = Vector3.Distance(NetPlayer.myNetPlayer.actor.transform.position, rigidbody.position);
         // syncAmount is 0 within 0.5 of the local actor and rises linearly to 0.5 at 5.5 or more;
@@ -157,6 +240,7 @@
     /// <summary>
     /// Nudges the ball 0.1 along dir, then sets its velocity to normalized dir times 18 times
     /// power, capped at maxBallSpeed. Power 1 gives 18; power 1.2 would give 21.6 and is cut to 20.
+    /// After a kick by the local player, samples sent before the writer can know of it are ignored.
     /// </summary>
     public void kickBall(NetPlayer kicker, Vector3 dir, float power)
     {
@@ -172,6 +256,14 @@
       }
       rigidbody.velocity = vel;
       
+      if (kicker == NetPlayer.myNetPlayer)
+      {
+        // The kick needs about sampleDelay to reach the writer, which sends the unkicked ball
+        // until then.
+        ignoreSamplesBefore = Network.time + sampleDelay;
+        hasNewSample = false;
+      }
+      
       // NOTE: kicks could be heard more in the future maybe based on sound_size attribute. Hardcoded for the moment
       float vol = 0.5f * (power*power);
       // Kick volume is 0.5*power², so the 0.65 shot plays at about 0.21.
